The stage panel only works for achievement chains of exactly three tiers. If a chain has one or two tiers and the player has claimed them all, the redraw fails on a missing next tier, so the description, rewards and progress are never refreshed. If a chain has more than three, the button reads "Claimed" after the third, and later tiers can never be claimed from here, even though the text beside it announces them. The claim button should follow a chain of any length, so chains can be configured freely. Three-tier chains must look and behave as they do now.

The stage view's SetData does two jobs. It decides what the claim button offers, and it fills in the description, rewards and progress for the tier the player is heading to. The two halves disagree about how long a chain may be, and that disagreement is the problem.

The button half is written out by hand, one nesting level per tier. It looks at the tier it is given. If that tier's stat is 2, the button goes live for it. If the stat is 3, it asks GetNextAchieve for the second tier and repeats the two tests, and then does the same for a third. After the third tier it asks nothing further: stat 3 there means the label "Claimed" and a disabled button. So the number three is built into the shape of the code, not read from the configuration.

The display half makes no such assumption. It takes a tier, and if that tier is claimed it asks GetNextAchieve for the following one and tests the result against null. When there is none it writes "None" as the next stage and shows the count as full. So null is the expected answer at the end of a chain, and the nested part ignores that: both times it reads dataConfig.ID straight after the call, with no check.

Take a short chain first, with two tiers whose IDs are 1 and 2, both at stat 3. Under the present lines tier 1 leads to tier 2, tier 2 is at 3, and GetNextAchieve(2) gives null. The next line reads dataConfig.ID and throws a NullReferenceException. By then the button has been reset to disabled with the label "Claim", and nothing after that point runs, so the description, rewards and slider keep whatever they held before. A single claimed tier fails the same way, one level earlier.

Now a long chain: tiers 1, 2 and 3 at stat 3 and tier 4 at stat 2. The present lines reach tier 3, find stat 3, write "Claimed" and leave the button disabled with m_cfg null. If m_HighestDic names tier 3 as the highest claimed, the display half then moves on to tier 4 and shows its description, its rewards and its progress. The player sees a finished goal described next to a button that says everything is already taken, with no way to claim it here.

What I want is one walk that follows the links until it meets a tier that is not at stat 3, or runs out. I put that in GetFirstUnclaimedTier, which returns the tier it stops at, or null when every tier is claimed. SetData then has two outcomes to act on. Null means the label becomes "Claimed". A tier with an entry at stat 2 becomes m_cfg and the button goes live. Anything else leaves the reset state alone, which is what the nested version does when it finds no entry or a lower stat.

With the same inputs, the two-tier chain now walks 1, 2, null, so the label reads "Claimed" and the method carries on to the display half. That half then writes its "None" text and a full count, provided m_HighestDic names tier 2. The four-tier chain walks 1, 2, 3 and stops at 4, whose stat is 2, so m_cfg is tier 4 and the button is interactable with the label "Claim".

I could add null checks to the two inner steps and stop there. That would cure the short chains, but long ones would still end at three, and a fourth nested level only moves the limit. I could also take the claimable tier from m_HighestDic, since the display half already starts from it. I prefer not to: the button is driven by m_dicAchievement today, and changing its source could alter when it lights up if the two tables are ever updated at different moments.

The display half also repeats itself. The rewards block stands three times and the progress block twice, differing only in which line they read. Once the button follows a chain of any length, I want every tier, wherever it sits, drawn by the same code, so I give each block one home: ShowReward and ShowProgress, both taking the tier to draw. The final branch keeps its own progress lines, because a finished chain shows Count over Count with the slider at 1 of 1, which is not what the tier's own entry would necessarily give.

One piece of the next-tier branch goes away entirely. It swaps in the rewards row of cfg if cfg has an entry with stat below 3, but that branch is the else of a condition that already catches exactly that case, so the swap can never happen. Dropping it changes nothing a player can see.

A missing reward row has a side effect that must survive: it empties the reward list and also sets m_cfg to null, so that a click sends nothing even if the button looks live. ShowReward keeps both. The order matters here, because the button decision has to come first or the later assignment would undo the clearing. SetData keeps that order, and I say so in the helper's comment since it is easy to break.

For three-tier chains the outcomes match case by case. First tier without an entry, or at a stat other than 2 or 3: disabled, "Claim". First, second or third at 2 with everything before it at 3: live for that tier. All three at 3: disabled, "Claimed". The one new risk is that the walk is no longer bounded by its own shape. A configuration whose tiers link back in a circle, all claimed, would never end. GetNextAchieve probably follows the PreAchieve link, and such a circle would be broken data, but it is worth checking when longer chains are added.

Nothing changes for callers. AchieveManager calls UpdateStageView on the panel, and its name and signature stay as they are, as do those of SetData; the helpers are private. The claim request is not touched either, since it still depends only on m_cfg. Two comments that speak of a three-tier panel and of bronze, silver and gold become false, so they are reworded, as is the one describing the walk.

A test should pin the button state against chain length. One tier at 3, and two tiers at 3, should both give "Claimed" without an exception and a refreshed description. Four tiers with the last at 2 should give a live button whose m_cfg is the fourth. Four tiers with the third at 1 should stay disabled with "Claim", which proves the walk does not skip past an unfinished tier. Finally, a claimable tier with no reward row should leave m_cfg null, and the familiar three-tier cases should be covered so their behaviour stays fixed.

@@ -1,6 +1,6 @@
 /*
  * Shows the achievement screen: a row of title tabs, the achievements for the chosen tab, and
- * either a points-based level panel or a three-tier stage panel. Init binds widgets and fills the
+ * either a points-based level panel or a tiered stage panel. Init binds widgets and fills the
  * tabs from config, and OnShow requests the player's rank, redraws the level panel and selects the
  * first tab. Selecting a tab sorts that tab's achievements with AchieveCompare and picks which
  * side panel shows. Claim buttons send requests, and the replies redraw through UpdateReward or
@@ -371,8 +371,8 @@
     }
 
     /// <summary>
-    /// Plain class, not a component, driving the stage area for one chain of bronze, silver and
-    /// gold tiers linked by GetNextAchieve. It shows the chain's render, the next tier's
+    /// Plain class, not a component, driving the stage area for one chain of tiers linked by
+    /// GetNextAchieve, of any length from one up. It shows the chain's render, the next tier's
     /// description, rewards and progress, and a claim button for the first claimable tier.
     /// </summary>
     public class AchievementStageView
@@ -432,6 +432,59 @@
             SetData(render.m_renderData as ConfigAchievementLine);
         }
 
+        /// <summary>
+        /// Follows the chain from the given tier past every claimed one (stat 3). Returns the tier
+        /// it stops at, which may have no entry yet, or null when every tier is claimed.
+        /// </summary>
+        private ConfigAchievementLine GetFirstUnclaimedTier(ConfigAchievementLine first)
+        {
+            var config = ConfigManager.GetConfig<ConfigAchievement>();
+            ConfigAchievementLine tier = first;
+            while (tier != null) {
+                if (!AchieveManager.m_dicAchievement.ContainsKey(tier.ID) ||
+                    AchieveManager.m_dicAchievement[tier.ID].stat != 3)
+                    return tier;
+
+                // GetNextAchieve gives null after the last tier, which ends the walk.
+                tier = config.GetNextAchieve(tier.ID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tier's reward items. A missing reward row empties the list and also clears
+        /// m_cfg, so a click sends nothing; call it only after m_cfg has been chosen.
+        /// </summary>
+        private void ShowReward(ConfigAchievementLine tier)
+        {
+            ConfigRewardLine rewardCfg = ConfigManager.GetConfig<ConfigReward>().GetLine(tier.RewardId);
+            if (rewardCfg != null) {
+                item_reward.Data = rewardCfg.ItemList;
+            }
+            else {
+                item_reward.Data = null;
+                m_cfg = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tier's progress as val/Count, or 0/Count when it has no entry yet.
+        /// </summary>
+        private void ShowProgress(ConfigAchievementLine tier)
+        {
+            ExpSlider.maxValue = tier.Count;
+            if (AchieveManager.m_dicAchievement.ContainsKey(tier.ID)) {
+                var data = AchieveManager.m_dicAchievement[tier.ID];
+
+                txt_progress.text = data.val + "/" + tier.Count;
+                ExpSlider.value = data.val;
+            }
+            else {
+                txt_progress.text = "0/" + tier.Count;
+                ExpSlider.value = 0;
+            }
+        }
+
         public void SetData(ConfigAchievementLine cfg)//传入cfg为阶段奖励的cfg（铜牌）
         {
             // A non-bronze entry is only logged; the method carries on with it.
@@ -441,44 +494,21 @@
 
             render.SetData(cfg);
 
-            // Resets to a disabled button, no m_cfg and the label Claim. The checks below walk
-            // bronze, silver, gold and stop at the first tier with stat 2, which becomes m_cfg;
-            // e.g. bronze at 3 and silver at 2 enables a claim for silver.
+            // Resets to a disabled button, no m_cfg and the label Claim. The first tier not yet
+            // claimed then decides: at stat 2 it becomes m_cfg, otherwise the reset state stays.
+            // E.g. three tiers at 3 and a fourth at 2 enables a claim for the fourth.
             m_cfg = null;
             btnRecive.interactable = false;
             txt_btnRecieve.text = "Claim";
-            if (AchieveManager.m_dicAchievement.ContainsKey(cfg.ID)) {
-                if (AchieveManager.m_dicAchievement[cfg.ID].stat == 2) {//领取
-                    m_cfg = cfg;
-                    btnRecive.interactable = true;
-                    txt_btnRecieve.text = "Claim";
-                }
-                else if (AchieveManager.m_dicAchievement[cfg.ID].stat == 3) {//已领
-                    var dataConfig = ConfigManager.GetConfig<ConfigAchievement>().GetNextAchieve(cfg.ID);//银牌
-                    if (AchieveManager.m_dicAchievement.ContainsKey(dataConfig.ID)) {
-                        if (AchieveManager.m_dicAchievement[dataConfig.ID].stat == 2) {
-                            m_cfg = dataConfig;
-                            btnRecive.interactable = true;
-                            txt_btnRecieve.text = "Claim";
-                        }
-                        else if (AchieveManager.m_dicAchievement[dataConfig.ID].stat == 3) {//铜银
-                            dataConfig = ConfigManager.GetConfig<ConfigAchievement>().GetNextAchieve(dataConfig.ID);//金牌
-                            if (AchieveManager.m_dicAchievement.ContainsKey(dataConfig.ID)) {
-                                if (AchieveManager.m_dicAchievement[dataConfig.ID].stat == 2) {
-                                    m_cfg = dataConfig;
-                                    btnRecive.interactable = true;
-                                    txt_btnRecieve.text = "Claim";
-                                }
-                                else if (AchieveManager.m_dicAchievement[dataConfig.ID].stat == 3) {
-                                    // All three tiers at stat 3: the label becomes Claimed and the
-                                    // button stays disabled.
-                                    btnRecive.interactable = false;
-                                    txt_btnRecieve.text = "Claimed";
-                                }
-                            }
-                        }
-                    }
-                }
+            ConfigAchievementLine current = GetFirstUnclaimedTier(cfg);
+            if (current == null) {//全部已领
+                // Every tier at stat 3: the label becomes Claimed and the button stays disabled.
+                txt_btnRecieve.text = "Claimed";
+            }
+            else if (AchieveManager.m_dicAchievement.ContainsKey(current.ID) &&
+                AchieveManager.m_dicAchievement[current.ID].stat == 2) {//领取
+                m_cfg = current;
+                btnRecive.interactable = true;
             }
 
             // Moves cfg to the tier named in m_HighestDic, so the text below reflects the highest
@@ -495,28 +525,9 @@
                 (AchieveManager.m_dicAchievement.ContainsKey(cfg.ID) && AchieveManager.m_dicAchievement[cfg.ID].stat < 3)) {
                 txt_des.text = "Next Stage: \n" + cfg.Desc;
 
-                var rewardCfg = ConfigManager.GetConfig<ConfigReward>().GetLine(cfg.RewardId);
-                if (rewardCfg != null) {
-                    item_reward.Data = ConfigManager.GetConfig<ConfigReward>().GetLine(cfg.RewardId).ItemList;
-                }
-                else {
-                    item_reward.Data = null;
-                    // A missing reward row also clears m_cfg, so a click sends nothing.
-                    m_cfg = null;
-                }
-
-                if (AchieveManager.m_dicAchievement.ContainsKey(cfg.ID)) {
-                    var data = AchieveManager.m_dicAchievement[cfg.ID];
-
-                    txt_progress.text = data.val + "/" + cfg.Count;
-                    ExpSlider.maxValue = cfg.Count;
-                    ExpSlider.value = data.val;
-                }
-                else {
-                    txt_progress.text = "0/" + cfg.Count;
-                    ExpSlider.maxValue = cfg.Count;
-                    ExpSlider.value = 0;
-                }
+                ShowReward(cfg);
+
+                ShowProgress(cfg);
             }
             else {
                 // That tier is claimed, so the next one is shown instead. Example: silver claimed
@@ -524,44 +535,15 @@
                 var dataConfig = ConfigManager.GetConfig<ConfigAchievement>().GetNextAchieve(cfg.ID);
                 if (dataConfig != null) {
                     txt_des.text = "Next Stage: \n" + dataConfig.Desc;
-                    var rewardCfg = ConfigManager.GetConfig<ConfigReward>().GetLine(dataConfig.RewardId);
-                    if (AchieveManager.m_dicAchievement.ContainsKey(cfg.ID) && AchieveManager.m_dicAchievement[cfg.ID].stat < 3) {
-                        rewardCfg = ConfigManager.GetConfig<ConfigReward>().GetLine(cfg.RewardId);
-                    }
-
-                    if (rewardCfg != null) {
-                        item_reward.Data = ConfigManager.GetConfig<ConfigReward>().GetLine(dataConfig.RewardId).ItemList;
-                    }
-                    else {
-                        item_reward.Data = null;
-                        m_cfg = null;
-                    }
-
-                    if (AchieveManager.m_dicAchievement.ContainsKey(dataConfig.ID)) {
-                        var data = AchieveManager.m_dicAchievement[dataConfig.ID];
-
-                        txt_progress.text = data.val + "/" + dataConfig.Count;
-                        ExpSlider.maxValue = dataConfig.Count;
-                        ExpSlider.value = data.val;
-                    }
-                    else {
-                        txt_progress.text = "0/" + dataConfig.Count;
-                        ExpSlider.maxValue = dataConfig.Count;
-                        ExpSlider.value = 0;
-                    }
+                    ShowReward(dataConfig);
+
+                    ShowProgress(dataConfig);
                 }
                 else {
                     // No further tier means the chain is finished, so progress shows full as
                     // Count/Count with the slider at 1 of 1.
                     txt_des.text = "Next Stage: \n" + "None";
-                    ConfigRewardLine rewardCfg = ConfigManager.GetConfig<ConfigReward>().GetLine(cfg.RewardId);
-                    if (rewardCfg != null) {
-                        item_reward.Data = rewardCfg.ItemList;
-                    }
-                    else {
-                        item_reward.Data = null;
-                        m_cfg = null;
-                    }
+                    ShowReward(cfg);
 
                     txt_progress.text = cfg.Count + "/" + cfg.Count;
                     ExpSlider.maxValue = 1;
